The banner tray stops at two rows, so with many circles the seats can still end up smaller than the minimum the caller asks for. Callers should be able to allow more rows so seats stay readable, while existing calls keep today's layout.

When the circles crowd the banner, the layout tightens the gap and shrinks the seat. If that seat falls below `minSeat`, it switches to two rows and recomputes the size, but the new size is never compared with `minSeat` again. The minimum therefore decides only whether to split once, and a long enough list of circles goes below it with nothing the caller can do. At height 100 with 470 units of room, a crowded gap of 6 and a `minSeat` of 44, 22 circles get about 15.6 in one row. They then get eleven columns of about 37.3 in two rows, and the method settles for that.

I want the caller to set the limit, through an optional `maxRows` on `Banner` that defaults to 2. Always splitting until the minimum is met would be simpler, but the tray height grows with the row count, so existing banners could suddenly become taller. With the default, the loop runs at most once and computes the same columns and seat as now. With a limit of 3, the 22 circles get eight columns and seats of 53.5. The tray grows from about 104.5 to 196.5, which a caller that raises the limit has to allow for.

Two cases need care. Multi-row seats are capped at `BannerRowSeatShare` of the height, so if `minSeat` lies above that cap, further rows only make the tray taller; the loop stops once the cap is reached. Also, dividing by the row limit can ask for more rows than the circles fill: four circles split three ways give two columns, which is only two rows. Taking `rows` from the final column count avoids an empty row in the tray height and in the vertical centering. A limit of 1 keeps a single row with shrunken seats.

Tests should pin the default result for a crowded list, the 22-circle example at limits 2 and 3, four circles with a limit of 3 and a minimum that two rows miss, and a minimum above the cap with a generous limit. The parameter comes last and is optional, so ordinary calls with four arguments still compile. The comments that speak of exactly two rows need to follow.

@@ -1,5 +1,5 @@
 /*
- * Lays out circles in a banner tray, in one row when they fit and in two when the seats would get
+ * Lays out circles in a banner tray, in one row when they fit and in more when the seats would get
  * too small. It also gives text sizes that keep secondary and tag text near a readable on-screen
  * pixel floor at a given scale. The banner measures are fractions of the banner height, and the
  * cell centers are relative to the tray center.
@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// 원들을 한 줄 띠에 늘어놓는다. 자리가 모자라면 간격을 좁히고, 자리 크기가 <paramref name="minSeat"/>보다 작아지면 두 줄로 나눈다.
+        /// 원들을 한 줄 띠에 늘어놓는다. 자리가 모자라면 간격을 좁히고, 자리 크기가 <paramref name="minSeat"/>보다 작아지면 최대 <paramref name="maxRows"/>줄까지 나눈다.
         /// </summary>
-        public static VoteCardTrayLayout Banner(IReadOnlyList<VoteCircleViewModel> circles, float height, float maxWidth, float minSeat)
+        public static VoteCardTrayLayout Banner(IReadOnlyList<VoteCircleViewModel> circles, float height, float maxWidth, float minSeat, int maxRows = 2)
         {
             int count = circles != null ? circles.Count : 0;
             float seat = height * BannerSeatShare;
@@ -65,18 +65,24 @@
             {
                 gap = height * BannerCrowdedGapShare;
                 seat = Math.Min(seat, (room - (count - 1) * gap) / count);
-                if (seat < minSeat - 0.01f)
+                float rowSeat = height * BannerRowSeatShare;
+                for (int split = 2; split <= maxRows && seat < minSeat - 0.01f; split++)
                 {
-                    rows = 2;
-                    // With two rows the extra circle goes in the first row, so five circles give
-                    // three columns.
-                    columns = (count + 1) / 2;
-                    seat = Math.Min(height * BannerRowSeatShare, (room - (columns - 1) * gap) / columns);
+                    // Earlier rows fill first, so five circles in two rows give three columns.
+                    columns = (count + split - 1) / split;
+                    seat = Math.Min(rowSeat, (room - (columns - 1) * gap) / columns);
+                    // At the cap a further row cannot make the seats any larger.
+                    if (seat >= rowSeat)
+                    {
+                        break;
+                    }
                 }
+                // Only filled rows count: four circles split three ways are two rows of two.
+                rows = (count + columns - 1) / columns;
                 seat = Math.Max(1f, seat);
             }
             float rowWidth = columns * seat + (columns - 1) * gap;
-            // Two rows add paper above and below, each 12% of the height.
+            // Two or more rows add paper above and below, each 12% of the height.
             float trayHeight = rows <= 1 ? height : rows * seat + (rows - 1) * gap + 2f * height * BannerPaperShare;
             var centers = new List<UnityEngine.Vector2>(count);
             for (int index = 0; index < count; index++)
